A misc object's map data carries a revolve flag that SetInfo loads, but nothing acts on it, so an object marked to revolve just sits at its placed position. Make it circle that position at play time. The movement range should give the horizontal and vertical radii, and the movement speed the degrees per second, as it already does for spinning. Revolving must combine with spinning and with either bounce, which should then swing around the moving point. Objects without the flag must move exactly as today. Existing maps that set the flag will start moving, which is intended.

The flag bRevolve is declared under a comment meaning revolution, next to the flags for spinning and bouncing, and SetInfo copies it from BinaryInfo along with the others. The motion code in Update then handles bRot, bMovementUpDown and bMovementLeftRight and goes no further. A map author can therefore mark a trap to circle a point, the value arrives intact, and the trap stays where it was put. What is missing is the motion itself, not anything in the loading.

The first thing to settle is what the object circles. SavePosition is already the centre that both bounces swing around, and SetInfo sets it to BinaryInfo.Pos. I use the same centre for the orbit, so the placed position means one thing for all positional motion. The alternative, treating the placed position as a point on the ring, needs a centre stored somewhere else, and the map data would have to grow for that. I do not want to touch the format for a flag it already carries.

The radius comes from MovementMax for the same reason. It is the reach on each axis for the bounces, so it can be the reach on each axis for the orbit. With the default of 0.3 on every axis the path is a circle. With different x and y values it is an ellipse, and with one of them zero it collapses to a line, which needs no special handling because nothing divides by the radius.

MovementSpeed is the awkward one, because it already has two meanings: degrees per second for the spin and units per second for the bounces. Revolving is an angular motion, so I read it as degrees. That also makes an object with both bRot and bRevolve turn once per lap, keeping the same side towards the centre. The cost is that a revolving object which also bounces shares one number between two units, so a speed that suits the bounce gives a slow lap. Giving the orbit its own speed would again mean new map data, so I accept this and state the units in the field comment.

Take an object placed at (2, 1) with the default range, a speed of 90 and only bRevolve set. Under the present lines it is at (2, 1) after one second and for ever after. Under the new lines the angle is 90 degrees after one second, so it stands at (2, 1.3), and after two seconds it is at about (1.7, 1). With a frame time of 0.02 the first Update takes it to 1.8 degrees, roughly (2.2998, 1.0094).

That first step shows a jump from the centre out to the ring. I could hide it by placing the object on the ring inside SetInfo, but then the transform would no longer hold the loaded position straight after loading. A tool that loads a map and reads positions back would probably store the shifted value, and each round trip would push the object further. Leaving the jump to Update keeps SetInfo honest, and as Update normally runs before the object is first drawn, a player should rarely notice it.

Combining with the bounces is the part that cannot simply be bolted on. Each bounce compares transform.localPosition with SavePosition plus or minus MovementMax. If the orbit moved the object while those limits stayed fixed, the bounce would treat the orbit's displacement as its own and turn round to undo it. The object at (2, 1) would be held to roughly 0.7 to 1.3 vertically whatever the orbit asked for. At the top of the ring its bounce should run from 1.0 to 1.6 instead.

So the limits have to follow the orbit. I keep the current displacement in RevolveOffset and test each bounce against SavePosition plus that offset. When the orbit moves the object it changes the position and the offset by the same amount, so the distance from the moving centre, which is all the bounce cares about, is unchanged. At the top of the ring in that example, a y of 1.0 meets the lower limit of 1.3 minus 0.3, apart from float rounding, and the direction turns. The old limits would have let it carry on down.

Both bounce blocks need this same change, and they are the same arithmetic on a different axis. Rather than alter four comparisons in two copies, I move the step and the limit test into StepBounce, which takes the current coordinate, the centre and the range. It keeps the present order: the step is computed with the direction as it stands, the direction may then flip, and the step already computed is still returned. The vertical call comes first and the horizontal one after it, so a flip made by the vertical bounce still affects the horizontal step in the same frame.

DirType stays shared between the two bounces, as the comment above the horizontal block says. I deliberately keep it out of the orbit. The bounces flip it at every limit, so an orbit that read it would rock back and forth whenever it was combined with one. A negative MovementSpeed runs the orbit the other way, and Mathf.Repeat keeps the angle in range in that direction too.

Applying only differences to the position every frame would let rounding errors pile up over a long session. For an axis that does not bounce I therefore set the coordinate outright from SavePosition and the new offset. Only a bouncing axis gets the difference, because its distance from the centre has to survive the move, and there the limit test pulls any small error back in. The z coordinate is left alone.

The motion flags are public, so bRevolve may be switched off while the object is out on the ring. The offset and angle stay as they are in that case: the object stops where it is, a bounce goes on around that point, and switching the flag back on resumes from the same angle. Loading is different. SetInfo may run again on an object that has already been revolving, so it must clear both values when it records the new centre, or a later bounce would swing around a point displaced by the previous orbit.

For objects without the flag the offset never leaves zero. The limits are then SavePosition plus or minus MovementMax, exactly the present numbers, and the step is the same product of speed, direction and frame time. The goal class derives from this one and overrides Update. Whether a goal can revolve depends on that override calling the base version, which still has to be checked, but it gains no new requirement either way.

A test should pin down the quarter-lap and half-lap positions above, and an ellipse with unequal radii. It should check that a revolving object with the vertical bounce stays within one range of the moving centre, allowing for the overshoot of up to two steps the bounce has now. It should load a second set of data into an object that has revolved and confirm that it circles the new position from angle zero. Finally, it should compare bounce positions for objects without the flag, frame by frame, with what the present arithmetic gives, including the case where both bounces are on.

@@ -1,8 +1,9 @@
 /*
  * Map decoration or hazard actor loaded from binary map data. SetInfo applies the sprite,
  * transform, motion flags and type, and records the loaded position as the centre of motion. Each
- * Update can spin it about z and bounce it up-down and/or left-right around that centre, with one
- * DirType shared by both axes. HeroCollision applies the type's effect: DoHitTrap for Trap and
+ * Update can spin it about z, revolve it around that centre and bounce it up-down and/or
+ * left-right, with one DirType shared by both bounce axes. While it revolves, the bounce swings
+ * around the revolving point. HeroCollision applies the type's effect: DoHitTrap for Trap and
  * DirAddForce(0, 3.5f) for Force.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     // 회전
     public bool bRot = false;
 
-    // 공전
+    // 공전 (SavePosition 을 중심으로 돈다)
     public bool bRevolve = false;
 
     // 상하로 움직임
@@ -24,13 +25,21 @@
     public bool bMovementLeftRight = false;
 
     // 속도
+    // 상하, 좌우 움직임은 초당 유닛, 회전과 공전은 초당 각도
     public float MovementSpeed = 20.0f;
 
     // 최대 최소 움직일 범위
+    // 공전할 때는 x, y 가 각각 가로, 세로 반지름
     public Vector3 MovementMax = Vector3.one * 0.3f;
 
     // 움직임 할때 기존 포지션
     private Vector3 SavePosition = Vector3.zero;
+
+    // 공전 현재 각도 (0 ~ 360)
+    private float RevolveAngle = 0.0f;
+
+    // 공전으로 SavePosition 에서 벗어난 거리
+    private Vector3 RevolveOffset = Vector3.zero;
 
     protected override void Awake()
     {
@@ -59,23 +68,16 @@
             transform.Rotate(NewRot);
         }
 
+        // Runs before the bounces, so their limits follow this frame's revolving point.
+        if (bRevolve)
+        {
+            UpdateRevolve();
+        }
+
         if (bMovementUpDown)
         {
             Vector3 NewPos = transform.localPosition;
-            NewPos.y += MovementSpeed * DirType * Time.deltaTime;
-
-            // The limit test uses the current position, while the step computed above is still
-            // applied this frame. The direction flips once the object is at or past SavePosition ±
-            // MovementMax.
-            if (transform.localPosition.y >= SavePosition.y + MovementMax.y)
-            {
-                DirType = -1;
-            }
-            else if (transform.localPosition.y <= SavePosition.y - MovementMax.y)
-            {
-                DirType = 1;
-            }
-
+            NewPos.y = StepBounce(NewPos.y, SavePosition.y + RevolveOffset.y, MovementMax.y);
             transform.localPosition = NewPos;
         }
 
@@ -84,26 +86,73 @@
         if (bMovementLeftRight)
         {
             Vector3 NewPos = transform.localPosition;
-            NewPos.x += MovementSpeed * DirType * Time.deltaTime;
-
-            if (transform.localPosition.x >= SavePosition.x + MovementMax.x)
-            {
-                DirType = -1;
-            }
-            else if (transform.localPosition.x <= SavePosition.x - MovementMax.x)
-            {
-                DirType = 1;
-            }
-
+            NewPos.x = StepBounce(NewPos.x, SavePosition.x + RevolveOffset.x, MovementMax.x);
             transform.localPosition = NewPos;
         }
     }
 
+    // Moves the object along an ellipse around SavePosition whose radii are MovementMax.x and
+    // MovementMax.y. DirType is not used here, because the bounces flip it.
+    void UpdateRevolve()
+    {
+        // Degrees per second, the same unit as the spin. A negative speed revolves clockwise.
+        RevolveAngle = Mathf.Repeat(RevolveAngle + MovementSpeed * Time.deltaTime, 360.0f);
+
+        float Radian = RevolveAngle * Mathf.Deg2Rad;
+        Vector3 NewOffset = Vector3.zero;
+        NewOffset.x = Mathf.Cos(Radian) * MovementMax.x;
+        NewOffset.y = Mathf.Sin(Radian) * MovementMax.y;
+
+        Vector3 NewPos = transform.localPosition;
+
+        // A bouncing axis keeps its distance from the moving centre, so only the change is added.
+        // Any other axis is set outright, so rounding errors do not add up.
+        if (bMovementLeftRight)
+        {
+            NewPos.x += NewOffset.x - RevolveOffset.x;
+        }
+        else
+        {
+            NewPos.x = SavePosition.x + NewOffset.x;
+        }
+
+        if (bMovementUpDown)
+        {
+            NewPos.y += NewOffset.y - RevolveOffset.y;
+        }
+        else
+        {
+            NewPos.y = SavePosition.y + NewOffset.y;
+        }
+
+        transform.localPosition = NewPos;
+        RevolveOffset = NewOffset;
+    }
+
+    // Returns the next coordinate of a bounce on one axis and flips DirType at the limits.
+    float StepBounce(float Current, float Center, float Range)
+    {
+        float Next = Current + MovementSpeed * DirType * Time.deltaTime;
+
+        // The limit test uses the current position, while the step computed above is still
+        // applied this frame. The direction flips once the object is at or past Center ± Range.
+        if (Current >= Center + Range)
+        {
+            DirType = -1;
+        }
+        else if (Current <= Center - Range)
+        {
+            DirType = 1;
+        }
+
+        return Next;
+    }
+
     public void SetInfo(FMiscBinaryInfo BinaryInfo)
     {
         MiscType = (eMiscType)BinaryInfo.TypeID;
 
-        // Loaded objects start moving in the negative direction.
+        // Loaded objects start bouncing in the negative direction. Revolving ignores DirType.
         DirType = -1;
 
         BaseRenderer.flipX = BinaryInfo.bFlipX;
@@ -121,6 +170,10 @@
         // Resets the motion centre to the loaded Pos, since Awake captured the position before
         // loading.
         SavePosition = BinaryInfo.Pos;
+        // Drops what an earlier revolve left behind. The object itself stays at Pos until Update
+        // moves it out to the ring.
+        RevolveAngle = 0.0f;
+        RevolveOffset = Vector3.zero;
 
         bRot = BinaryInfo.bRot;
         bRevolve = BinaryInfo.bRevolve;
